The picker always draws its border in the same LineColor, whether or not it has the keyboard focus. On a form with several pickers, such as the start and end pickers of a date range, nothing shows which one is being edited.

I want an optional second border color that is used while the picker has focus. It should switch back to the normal line color when focus leaves. It should also be settable in the designer under the same custom category. When the option is left unset, every existing picker must look exactly as it does today.

Today the picker draws its border only from WndProc. After the base class handles a message, it checks for BorderPainter.WM_PAINT and calls BorderPainter.Paint with _ControlBorderStyle and _LineColor. Neither field depends on the control's state, so a focused picker and an idle one get identical borders. The only color choice is LineColor, whose DefaultValue matches the field's initial LightSteelBlue. The cause of the gap is plain: nothing in the paint path asks whether the control has focus.

The natural fix is a second color, FocusLineColor, stored in a field next to the other two and exposed the same way. It is a property with NoInlining accessors, the same Category("自定义") and a Description. I want its default to be Color.Empty, meaning "not set, fall back to LineColor". That keeps every existing picker unchanged without a separate on/off switch. The DefaultValue attribute uses typeof(Color) with an empty string, which ColorConverter turns into Color.Empty. The designer therefore skips writing the property while it is unset, just as it does for LineColor.

The color is chosen at paint time by a small private helper. WndProc calls it instead of passing _LineColor directly. The helper returns _FocusLineColor only when that color is not empty and the control reports ContainsFocus; otherwise it returns _LineColor. I prefer ContainsFocus to Focused because the picker may host a child window in its up-down mode, and focus on a child should still count as the picker being active. I considered keeping a separate "is focused" flag updated from the focus events. Asking the control directly at paint time is simpler and cannot drift out of step.

The second half is making the switch visible. A focus change does not by itself cause a WM_PAINT. Without a repaint, the border would keep its old color until something else invalidated the control. So I override OnGotFocus and OnLostFocus. Each calls the base method first and then a helper that calls Invalidate, but only when a focus color is set and the handle exists. Pickers without the option therefore get no extra repaints. Invalidate only queues a paint. When WM_PAINT is later processed, focus has already moved, so the color the helper picks reflects the new state. That avoids worrying about exactly when during WM_KILLFOCUS the focus query changes.

One consequence I accept deliberately: while the drop-down calendar is open, focus sits in the popup rather than in the picker. The border may therefore fall back to LineColor during that time. The date text itself is not being typed into then, so this seems acceptable. I would rather not reach into the popup window to change it.

The properties keep their current behaviour of only storing values. Setting FocusLineColor while the picker is focused does not repaint at once; the change shows on the next paint, like ControlBorderStyle and LineColor. The file's header comment says the border is painted with "the border style and line color kept in its two fields". That becomes false with a third field, so I reword it to describe the focus color and the repaint on focus change. The statement that the properties do not repaint stays true.

Two examples. With LineColor left at LightSteelBlue and FocusLineColor unset, a focused picker gets a LightSteelBlue border both now and afterwards. The helper sees an empty focus color and returns _LineColor, and the focus overrides do not invalidate. With FocusLineColor set to RoyalBlue, the same focused picker today would still get LightSteelBlue, because no such option exists. Afterwards it gets RoyalBlue. When focus moves to another control, the queued repaint draws LightSteelBlue again.

As far as I know, the date-part control creates its start and end pickers with the plain constructor and sets no focus color. Their output is therefore unchanged. Nothing else has to change: EventArgs comes from the System namespace, which is already imported, and Color.IsEmpty, ContainsFocus, IsHandleCreated and Invalidate all belong to the platform types already in use. BorderPainter.Paint keeps its current call shape; only the color argument is computed differently.

A test should pin down the helper's choice in four states: empty focus color unfocused, empty focus color focused, set focus color unfocused and set focus color focused. Only the last should yield the focus color. It should also check that the designer default round-trips: a fresh picker reports Color.Empty for FocusLineColor, and the DefaultValue attribute compares equal to it. Finally, a form-level check should move focus between two pickers and confirm each one gets invalidated, so the border actually changes without any other trigger.

@@ -1,8 +1,10 @@
 /*
  * A DateTimePicker that draws its own border after each paint. Every time the window handles
- * WM_PAINT, it calls BorderPainter.Paint with the border style and line color kept in its two
- * fields. The properties only store their values and do not repaint. A change shows on the next
- * paint.
+ * WM_PAINT, it calls BorderPainter.Paint with the border style kept in its field and a line
+ * color. The line color is the focus line color while the picker holds the focus and that color
+ * is set, and the normal line color otherwise. The properties only store their values and do not
+ * repaint. A change shows on the next paint. Gaining or losing focus invalidates the picker when
+ * a focus line color is set, so the border color follows the focus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,8 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty means no focus color: the border keeps LineColor while focused.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category("自定义"), Description("取得或设定控件获得焦点时边线的颜色，为空时使用 LineColor")]
+        public Color FocusLineColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._FocusLineColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._FocusLineColor = value;
+            }
+        }
+
         internal ControlBorderStyle _ControlBorderStyle = ControlBorderStyle.XPBorder;
         internal Color _LineColor = Color.LightSteelBlue;
+        internal Color _FocusLineColor = Color.Empty;
         internal System.ComponentModel.IContainer components;
 
         protected override void WndProc(ref Message m)
@@ -68,7 +89,37 @@
             base.WndProc(ref m);
             if (m.Msg == BorderPainter.WM_PAINT)
             {
-                BorderPainter.Paint(this, this._ControlBorderStyle, this._LineColor);
+                BorderPainter.Paint(this, this._ControlBorderStyle, this.CurrentLineColor());
+            }
+        }
+
+        private Color CurrentLineColor()
+        {
+            if (!this._FocusLineColor.IsEmpty && this.ContainsFocus)
+            {
+                return this._FocusLineColor;
+            }
+            return this._LineColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.RepaintForFocus();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.RepaintForFocus();
+        }
+
+        private void RepaintForFocus()
+        {
+            // Invalidate only queues a paint, so the color is chosen after the focus has moved.
+            if (!this._FocusLineColor.IsEmpty && this.IsHandleCreated)
+            {
+                this.Invalidate();
             }
         }
     }
